Allow a patient's running therapy to be ended without starting another one. Today the example therapy service closes a running therapy only as part of switching to a new one, so a patient who simply stops treatment cannot be represented without adding a second therapy. A caller should be able to give the patient and the end time and get the ended therapy back; afterwards the patient has no current therapy until a new one is started. An end before the therapy's start must be refused. Where no therapy is running, nothing should change and the caller should get null. Existing operations keep their results.

The class treats a patient's current therapy as the first listed one without TherapyEnd, and GetPatientTherapyByPatientId already returns null once its loop finds no such entry. So "this patient has no current therapy" is a state the reading side understands. What is missing is a direct way to reach it. UpdateTherapy, by its own comment, closes the current therapy at local DateTime.Now and then adds the input as a new therapy. Closing and starting are welded together there, and a patient who just stops has no proper operation.

I want a separate method, EndTherapy, taking the patient id and the end time. The obvious alternative is to give UpdateTherapy a special meaning for some input, such as a null therapy or one that already carries a TherapyEnd. I reject that: UpdateTherapy takes the patient id from the input object, so null leaves it without a patient, and an input that is already ended is still added as another entry. That leaves two closed therapies where one was wanted. A method of its own keeps the meaning of UpdateTherapy untouched.

The end time comes from the caller instead of being read inside the method. UpdateTherapy can use the present moment because a switch is entered when it happens, but stopping is probably often recorded some days later. A caller who means now can pass DateTime.Now and get the same kind of value that a switch writes. This also makes the result exact, so a test can compare TherapyEnd with the value it passed.

The new method needs the same lookup that already stands twice, once in GetPatientTherapyByPatientId and once at the top of UpdateTherapy. Both walk the patient's ids in order and stop at the first therapy whose TherapyEnd has no value. A third copy would make it easy for the three to disagree about what current means, so I move the loop into a private FindCurrentTherapy and use it in all three. It has to return the stored object and not a clone, because UpdateTherapy works on the stored entry and EndTherapy must write to it. The public reader keeps cloning what it hands out.

The lookup indexes moPatientTherapyKeyMapping directly, so an unknown patient gives a KeyNotFoundException in both existing places. The shared helper keeps that indexing, and EndTherapy inherits it. I do not want to turn an unknown patient into null there, because null already means that the patient is known but nothing is running, and the two cases should stay distinguishable.

A placeholder needs care. The comment in UpdateTherapy says that a current therapy without TherapyStart is a placeholder and is filled in place. If EndTherapy put an end date on such an entry, the next UpdateTherapy would no longer find it and would add a second entry beside a therapy that never began. So EndTherapy treats a missing TherapyStart like having no current therapy: it returns null and writes nothing. GetPatientTherapyByPatientId still returns the placeholder afterwards.

An end before the start makes no sense, and it would be stored silently if I did not look at it. I throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the therapy running. An end equal to the start is accepted, since stopping at once is odd but consistent. A future end is accepted too, with one consequence worth stating in the comment: current is decided only by whether TherapyEnd has a value, so the therapy stops being current immediately, not when the date arrives. Comparing with the clock in the lookup would change what the existing operations return.

Take a patient whose only therapy starts on 1 March 2016 and has no end, and who stops on 15 June 2016. Under the present lines the switch is the way to close it: UpdateTherapy sets the end to the time of the call and adds the input, and if that input has no end, GetPatientTherapyByPatientId returns it as current. Under the new lines EndTherapy with 15 June returns a clone with TherapyEnd at 15 June, and GetPatientTherapyByPatientId then returns null. With 1 February 2016 instead, the call throws and the therapy is still current.

Starting again afterwards needs no further work. UpdateTherapy only enters its closing branch when curTherapy is not null, so after an end the lookup yields null, that branch is skipped, and the input is simply added. I extend the comment there to say so, and the class summary to mention that a patient may have no current therapy, since this becomes a normal state. Whatever hands this service to the screens probably needs a matching call before users can reach the feature, and that still has to be checked separately.

Tests should pin the June example, including the null from the reader, and a second EndTherapy call returning null without moving the first end date. They should also cover the placeholder staying current, the refused early end leaving TherapyEnd empty, the end equal to the start, and the unknown patient throwing. One more should end a therapy, call UpdateTherapy with a new one, and check that the new one is current. Changing the returned clone must not alter what the service gives back later.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// In-memory therapies. moTherapyList holds every therapy by its id. moPatientTherapyKeyMapping
 	/// lists each patient's therapy ids in insertion order. A patient's current therapy is the
-	/// first listed one without TherapyEnd.
+	/// first listed one without TherapyEnd. After EndTherapy a patient has no current therapy until
+	/// UpdateTherapy starts a new one.
 	/// </summary>
 	internal class cExampleTherapyService
 	{
@@ -52,15 +53,9 @@
 		/// </summary>
 		public cPatientTherapyDTO GetPatientTherapyByPatientId(Guid poPatientId)
 		{
-			foreach (Guid loID in moPatientTherapyKeyMapping[poPatientId])
-			{
-				if (!moTherapyList[loID].TherapyEnd.HasValue)
-				{
-					return (cPatientTherapyDTO)moTherapyList[loID].Clone();
-				}
-			}
+			cPatientTherapyDTO loCurrent = FindCurrentTherapy(poPatientId);
 
-			return null;
+			return loCurrent == null ? null : (cPatientTherapyDTO)loCurrent.Clone();
 		}
 
 		/// <summary>
@@ -90,16 +85,8 @@
 			// The patient must already be registered through AddTherapy, or the lookup throws. A
 			// current therapy without TherapyStart is a placeholder and is filled in place.
 			// Otherwise the current therapy is closed at local DateTime.Now and the input is added
-			// as a new therapy.
-			cPatientTherapyDTO curTherapy = null;
-			foreach (Guid tId in moPatientTherapyKeyMapping[patientTherapy.PatientId])
-			{
-				if (!moTherapyList[tId].TherapyEnd.HasValue)
-				{
-					curTherapy = moTherapyList[tId];
-					break;
-				}
-			}
+			// as a new therapy. After EndTherapy there is nothing to close and the input is only added.
+			cPatientTherapyDTO curTherapy = FindCurrentTherapy(patientTherapy.PatientId);
 
 			if (curTherapy != null)
 			{
@@ -124,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// Ends the current therapy without starting a new one. It stops being current at once, even
+		/// if the end lies in the future. Returns null and changes nothing when there is no current
+		/// therapy or only a placeholder without TherapyStart. Throws KeyNotFoundException for an
+		/// unknown patient and ArgumentOutOfRangeException for an end before TherapyStart.
+		/// </summary>
+		public cPatientTherapyDTO EndTherapy(Guid poPatientId, DateTime poTherapyEnd)
+		{
+			cPatientTherapyDTO loCurrent = FindCurrentTherapy(poPatientId);
+			if (loCurrent == null || loCurrent.TherapyStart == null)
+			{
+				return null;
+			}
+
+			if (poTherapyEnd < loCurrent.TherapyStart)
+			{
+				throw new ArgumentOutOfRangeException("poTherapyEnd");
+			}
+
+			loCurrent.TherapyEnd = poTherapyEnd;
+
+			return (cPatientTherapyDTO)loCurrent.Clone();
+		}
+
+		/// <summary>
 		/// Update current empty Therapy with new values
 		/// </summary>
 		/// <param name="existingTherapy"></param>
@@ -143,6 +154,22 @@
 		}
 
 		/// <summary>
+		/// Returns the stored object itself, not a clone, or null when there is no current therapy.
+		/// </summary>
+		private cPatientTherapyDTO FindCurrentTherapy(Guid poPatientId)
+		{
+			foreach (Guid loID in moPatientTherapyKeyMapping[poPatientId])
+			{
+				if (!moTherapyList[loID].TherapyEnd.HasValue)
+				{
+					return moTherapyList[loID];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Registers a patient's first therapy. Either Add throws on a duplicate therapy id or on a
 		/// patient who is already registered. If the second Add throws, the therapy stays in
 		/// moTherapyList.
